The guild member list draws rows in whatever order the list arrives, so members who are online can sit anywhere among offline ones. Show online members first, otherwise keeping the delivered order, so players can quickly find someone who can answer them.

Both drawing paths hand memberDatas straight to the grid: ShowMemberInfo through AddCustomDataList after StartCustom, and UpdateMemberInfo through UpdateCustomDataListAll. Neither looks at who is online, so the row order is simply the order of the delivered list. In a large guild the few people worth whispering to can end up well below a run of offline rows, and the player has to scroll to find them.

I want the ordering at the point of drawing, in one helper that both paths share. If only the full rebuild used it, an in-place refresh would put the rows back in delivered order and the list would jump. Sorting memberDatas itself is shorter, but that list arrives from outside and is probably shared with the guild data, so I prefer to leave it alone and give the grid a fresh list. List.Sort is also not stable, and the incoming order may carry meaning such as rank. Splitting into two groups in a single pass keeps the relative order inside each group.

Take four members in delivered order: Ann with online 0, Bo with 1, Cy with 0, Di with 1. Today the grid receives Ann, Bo, Cy, Di; with the helper it receives Bo, Di, Ann, Cy. If Ann then comes online and a refresh follows, the grid gets Ann, Bo, Di, Cy. When everyone is online, or nobody is, the result matches the input order.

Only online equal to 1 counts as online, which is probably the same rule the status text uses. An entry that is not a GuildMemberUnit goes with the offline group, so the count handed to the grid never changes. An in-place refresh can now put a different member in a given row, so it still has to be checked that UpdateCustomDataListAll rebinds rows by position. A test should pin down the Ann-to-Di order on both paths, and that memberDatas itself keeps its original order.

@@ -139,7 +139,7 @@
             // StartCustom is called before adding, so a second ShowMemberInfo call rebuilds the
             // rows rather than appending them.
             memberGrid.StartCustom();
-            memberGrid.AddCustomDataList(memberDatas);
+            memberGrid.AddCustomDataList(OrderOnlineFirst(memberDatas));
         }
     }
 
@@ -150,8 +150,26 @@
     {
         if (memberGrid != null && memberDatas != null)
         {
-            memberGrid.UpdateCustomDataListAll(memberDatas);
-        }
+            memberGrid.UpdateCustomDataListAll(OrderOnlineFirst(memberDatas));
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the online members first. Each group keeps the delivered order, and
+    /// the list passed in is not changed.
+    /// </summary>
+    List<object> OrderOnlineFirst(List<object> members)
+    {
+        List<object> ordered = new List<object>(members.Count);
+        List<object> offline = new List<object>();
+        for (int i = 0; i < members.Count; i++)
+        {
+            GuildData.GuildMemberUnit guildMember = members[i] as GuildData.GuildMemberUnit;
+            bool isOnline = guildMember != null && guildMember.online == 1;
+            (isOnline ? ordered : offline).Add(members[i]);
+        }
+        ordered.AddRange(offline);
+        return ordered;
     }
 
     /// <summary>
